When bugs are still flying to their nests and ShowAdditionalAnimation is called again, the new group takes the place of the running one. The earlier flights are cut off, their fly icons can stay on screen, and the matching bugs never get their move event. Even an empty positions list does this.

Each requested flight should run to its own landing, whatever is launched later. A new flight to a position that is already being flown to should settle the earlier one first. StopMoveAnimations, or a repeated Initialize, should land every flight still in progress. Dispose should abandon them.

The controller owns a single ActionActivator, created in Initialize on the scene's frame pulse. ShowAdditionalAnimation wraps all the moves of one call in a ParallelInterval, assigns that to the activator's Action and calls Start. The comment there says it outright: a new parallel group replaces the activator's previous action. So the controller can only remember one group of flights at a time.

That matters because all the clean-up of a flight sits in the Done handler of its move. Done hides the fly object and posts IconMoveAnimationId to the bug at the same index. If the group is replaced before it finishes, nothing advances its moves any more, so Done is probably never raised for them. The fly object then keeps the state that "show" put it in, and the bug misses the event that the flight existed to deliver.

Take a first call with positions 0 and 1, and a second call with position 3 while both are halfway. Under the present lines, Action now holds a group with one move, for index 3. Flights 0 and 1 freeze where they are, bugs 0 and 1 get no move event, and only bug 3 gets one. If the second call passes an empty list instead, Action becomes a group with no moves, and flights 0 and 1 are lost for nothing at all.

Several cures suggest themselves. The smallest is to call End on the activator before assigning the new group. That would land flights 0 and 1 early merely because position 3 was requested, so the icons would jump to their nests in the middle of their path. It would also make the result depend on whether End raises Done, which I cannot settle from this class.

Another option is one activator per call, kept in a list. Calls would then no longer disturb each other, but two calls naming the same position would move one fly object from two activators at once. The list would also need pruning as groups finish. The fly object is the thing that can do only one job at a time, so the position is the right key, and every other list here is already keyed that way.

I therefore give each fly object its own activator, created in Initialize and held in _flyActivators. Beside it, _flights holds the move in progress at each position, or null when nothing flies there. The number of activators is fixed by _bugsFly.Count, so repeated calls create no more of them. All of them use the same _scene.FramePulse, so moves launched in one call should still advance together.

LaunchFly starts one move. If _flights shows an earlier move at that index, it stops the activator, lands the earlier move and only then starts the new one. I use Stop and not End there, because the fly object is about to leave from the lighter point again and there is no reason to push it to the nest first. The move is still wrapped in a ParallelInterval with one element, since that is the kind of action the activator already runs in this class.

LandFly is the single place where a flight finishes: it clears the entry, posts "hide" to the fly object and posts the move event to the bug. It takes the move as well as the index and does nothing unless that move is still the current one in _flights. This makes landing safe to request twice, and it keeps a late Done from an old move from landing the new move at the same index.

With the new lines, the first example gives what a player expects. The call for position 3 touches only activator 3, flights 0 and 1 carry on, and bugs 0, 1 and 3 each get one move event when their own move is done. The empty list launches nothing and disturbs nothing. If the second call names position 1 instead, flight 1 is landed at once, so bug 1 gets its event for the first flight, and it gets a second one when the new flight arrives. Flight 0 is not affected.

A position repeated within one call follows the same rule. For positions 2 and 2, the first flight is settled as soon as the second is launched, so bug 2 still gets two move events, but the first comes immediately. Today both moves drive the same fly object in parallel. I accept this difference, because two flights of one object have no sensible picture, and callers probably do not send duplicates. ShowAdditionalAnimation still builds every move before it starts any, so a position without a fly or nest object throws before anything flies, as it does now.

StopMoveAnimations has to cover all positions now. For each one with a flight in progress it calls End on that activator and then LandFly. If End raises Done, the flight is already landed and LandFly returns early; if it does not, LandFly does the work. Either way no icon stays on screen and no bug gets the event twice. Called before Initialize, the method now finds an empty list and does nothing, where the present line would fail on a null activator.

Running Initialize twice needs care, because fresh arrays would orphan flights recorded in the old ones: their Done would no longer match an entry, and the fly object would stay shown. Initialize therefore lands whatever is still flying before it replaces the activators. On the first run there is nothing to land. On a repeated run the flights land early instead of continuing on an activator that nobody holds, which seems the better outcome.

Dispose stops every activator and then clears _flights, so a stopped flight is abandoned and a later StopMoveAnimations has nothing to land. It still works when Initialize has never run, because the activator list starts out empty, and the null-conditional call is no longer needed. The component that constructs this controller passes the scene, a name convention and the flight duration, and the constructor keeps that signature, so nothing there has to follow.

A test should pin down the overlap first: launch 0 and 1, launch 3 before they finish, run the pulse to the end, and expect exactly one "hide" and one move event for each of the three. Further cases should cover an empty list during a flight, a relaunch of a position in flight, and StopMoveAnimations in mid-flight followed by more pulses, with no duplicate events. A last case should call Dispose in mid-flight and then StopMoveAnimations, and expect no landing from that second call.

@@ -1,10 +1,11 @@
 /*
  * Drives bug icons in a scene through state-machine events, looking up scene objects by id and by
  * numbered patterns and keying every list by icon position. Initialize fills the lists, the sound
- * object and the action activator, so it has to run before the other methods, which index those
- * lists directly. The show, hide, move, change and leave calls post one event per position.
- * ShowAdditionalAnimation builds timed fly-to-nest moves that run in parallel on the activator and
- * end by posting the move event to the matching bug.
+ * object and the action activators, so it has to run before the show, hide, move, change and leave
+ * calls, which index those lists directly and post one event per position.
+ * ShowAdditionalAnimation builds timed fly-to-nest moves, each running on the activator of its own
+ * position, so flights from separate calls can overlap. Every flight that is not abandoned by
+ * Dispose ends by hiding its fly object and posting the move event to the matching bug.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
         /// Empty until Initialize replaces it, so any position lookup before then throws.
         /// </summary>
         private IList<SceneObject> _bugs = new List<SceneObject>();
-        private ActionActivator _actionActivator;
+        /// <summary>
+        /// One activator per fly object, indexed by the same position as _bugsFly.
+        /// </summary>
+        private IList<ActionActivator> _flyActivators = new List<ActionActivator>();
+        /// <summary>
+        /// The move in progress at each position, or null when nothing is flying there.
+        /// </summary>
+        private AbstractIntervalAction[] _flights = new AbstractIntervalAction[0];
         private readonly IMovableIconsNameConvention _nameConvention;
         private readonly int _flyDuration;
 
@@ -64,9 +72,18 @@
             _bugsNest = _scene.FindAllByPattern("nest_{0}");
             _lighterPoint = _scene.FindById(LighterStartPointId);
             _bugSound = bugsHolder.FindById(_nameConvention.IconSoundId);
-            // Runs actions on the scene's frame pulse; ShowAdditionalAnimation, StopMoveAnimations
-            // and Dispose all use this one instance.
-            _actionActivator = new ActionActivator(_scene.FramePulse, null);
+            // Lands whatever an earlier Initialize left flying before its activators are dropped.
+            StopMoveAnimations();
+
+            // Every activator runs on the scene's frame pulse, and each serves one position only, so
+            // a flight never takes the place of a flight to another nest.
+            _flyActivators = new List<ActionActivator>();
+            for (var i = 0; i < _bugsFly.Count; i++)
+            {
+                _flyActivators.Add(new ActionActivator(_scene.FramePulse, null));
+            }
+
+            _flights = new AbstractIntervalAction[_bugsFly.Count];
         }
 
         public void ShowIconsOnPosition(IList<int> positions)
@@ -127,10 +144,12 @@
                 actions.Add(GetBugFlyAction(position));
             }
 
-            // A new parallel group replaces the activator's previous action; an empty positions
-            // list gives a group with no actions.
-            _actionActivator.Action = new ParallelInterval(actions);
-            _actionActivator.Start();
+            // All moves are built before the first one starts, so a position without a fly or nest
+            // object throws before anything flies.
+            for (var i = 0; i < positions.Count; i++)
+            {
+                LaunchFly(positions[i], actions[i]);
+            }
         }
 
         /// <summary>
@@ -156,16 +175,61 @@
 
             action.Done += () =>
             {
-                flyObject.PostStateMachineEvent("hide");
-                _bugs[index].PostStateMachineEvent(_nameConvention.IconMoveAnimationId);
+                LandFly(index, action);
             };
 
             return action;
         }
 
+        /// <summary>
+        /// Starts the move on the activator of its position. A move still in progress at that
+        /// position is landed first, because both need the same fly object.
+        /// </summary>
+        private void LaunchFly(int index, AbstractIntervalAction flight)
+        {
+            var activator = _flyActivators[index];
+            var previous = _flights[index];
+
+            if (previous != null)
+            {
+                activator.Stop();
+                LandFly(index, previous);
+            }
+
+            _flights[index] = flight;
+            activator.Action = new ParallelInterval(new List<AbstractIntervalAction> { flight });
+            activator.Start();
+        }
+
+        /// <summary>
+        /// Finishes a flight: hides the fly object and posts the move event to the bug at the same
+        /// index. Does nothing when the flight has already landed or is no longer the current one.
+        /// </summary>
+        private void LandFly(int index, AbstractIntervalAction flight)
+        {
+            if (!ReferenceEquals(_flights[index], flight))
+            {
+                return;
+            }
+
+            _flights[index] = null;
+            _bugsFly[index].PostStateMachineEvent("hide");
+            _bugs[index].PostStateMachineEvent(_nameConvention.IconMoveAnimationId);
+        }
+
         public void StopMoveAnimations()
         {
-            _actionActivator.End();
+            for (var i = 0; i < _flyActivators.Count; i++)
+            {
+                var flight = _flights[i];
+
+                if (flight != null)
+                {
+                    _flyActivators[i].End();
+                    // Has no effect when End has already landed the flight through Done.
+                    LandFly(i, flight);
+                }
+            }
         }
 
         public Task PlayChangeSoundAsync()
@@ -175,8 +239,14 @@
 
         public void Dispose()
         {
-            // The null-conditional lets Dispose run even when Initialize was never called.
-            _actionActivator?.Stop();
+            // The list is empty until Initialize runs, so Dispose also works when it never did.
+            foreach (var activator in _flyActivators)
+            {
+                activator.Stop();
+            }
+
+            // Stopped flights are abandoned, so a later StopMoveAnimations has nothing to land.
+            Array.Clear(_flights, 0, _flights.Length);
         }
     }
 }
